The created and modified dates of the current workflow can only be read in the machine's own time zone and in the current culture's default layout. A team spread over several zones, or a screen that wants a short or sortable date, has no say in either. Let the host application choose the time zone and the date format in which these two properties are returned. With nothing chosen, every result must stay as it is today. A format that cannot be used should be refused when it is chosen, rather than making dates come back empty.

Both date properties keep the raw UTC string in a backing field and run it through ConvertUtcToLocal each time they are read. That method parses the string with the fixed layout yyyy-MM-dd HH:mm:ss, converts it with TimeZoneInfo.Local as the target, and returns ToString() with no arguments. The zone and the layout are therefore both fixed inside one method, and nothing on the instance lets a caller influence them.

A caller cannot easily work around this from outside. What the getter hands back is already local text in the current culture, so another zone would mean parsing that text again and undoing the conversion. The raw string is private, and it is the only unambiguous form of the date. The choice belongs here, where the UTC value is still at hand.

I want two settings next to the existing public members: displayTimeZone, where null means the machine's zone, and displayDateFormat, where empty means the culture's default. They describe how dates are shown and are not facts about a particular workflow, so they can stay in force when another workflow is loaded. I leave the zone as null instead of storing TimeZoneInfo.Local in the constructor, because today the local zone is looked up on every conversion and a stored copy would freeze it at the moment the instance is built.

ConvertUtcToLocal is public and static, and its name promises local time. Making it obey the new settings would change what direct callers get and turn the name into a lie. I keep its signature and its results, and move the work into a private helper, FormatUtcDate, that takes the zone and the format as arguments. ConvertUtcToLocal passes null and an empty string, while the two getters pass the instance settings. The parsing and the catch then exist once, and the choice between the two behaviours is made by whoever calls the helper.

The type used for the converted value matters once a caller picks the format. ConvertTimeFromUtc returns a plain DateTime, and for a zone other than the local one that value carries no offset. A format containing zzz would then print the machine's offset beside a time from another zone, which is simply wrong. Converting a DateTimeOffset keeps the offset of the target zone attached, so zzz prints the right one. The parsed value has an unspecified Kind, so wrapping it with TimeSpan.Zero is allowed and states plainly that it is UTC.

DateTimeOffset has one trap for the default case: its ToString() without a format appends the offset, which would change what callers read today. When the format is null or empty, the helper therefore takes the DateTime part and calls ToString() on that, which is the same clock time in the same culture layout as now. Only a caller that has set a format reaches the DateTimeOffset formatting.

Take the stored value 2024-01-15 19:30:00 on a machine in New York with the en-US culture. Under the present lines createdDate reads 1/15/2024 2:30:00 PM, and with neither setting touched the new lines give the same. With displayTimeZone set to the Tokyo zone and displayDateFormat set to yyyy-MM-dd HH:mm zzz, the new lines give 2024-01-16 04:30 +09:00. Built on a plain DateTime, that last part would have read -05:00. An input such as 15/01/2024 does not match the stored layout and returns an empty string both before and after.

The blanket catch raises a further question. It turns any exception into string.Empty, which is sensible for a date that has not been set yet, but it would also swallow the FormatException from an unusable format. Every date would then silently vanish from the screen and look like missing data. So displayDateFormat is a property whose setter tries the format once on the current time and lets the exception out before anything is stored. A rejected value leaves the previous format in place.

That trial has to use DateTimeOffset as well, so that it accepts exactly what the helper can handle. The standard format U is the case in point: DateTime supports it and DateTimeOffset does not, so it is refused at the setter instead of failing later inside the catch. Null and empty skip the trial, since both mean the default. displayTimeZone needs no such check, as any TimeZoneInfo is usable and null has a meaning, so a plain public field like workflowId and createdUserName is enough.

The designer shell assigns both dates as yyyy-MM-dd HH:mm:ss strings and reads modifiedDate to fill a details view. None of that has to change, because the setters still store the raw text and the defaults reproduce today's output. The opening comment says the dates are converted to local time on every read, which stops being the whole truth, so it has to mention the two settings. The constructor gives both settings their defaults explicitly, in line with how it treats the other members.

Tests should pin the default first: with nothing set, createdDate equals ConvertUtcToLocal of the same string. Next come a fixed zone with a zzz format, a switch of zone after the date is stored, which must show on the next read, and ConvertUtcToLocal staying local while a different zone is set. Last, assigning U must throw FormatException and keep the earlier format. Since the instance is shared by the whole process, each test has to put both settings back afterwards.

@@ -2,7 +2,8 @@
  * Process-wide store for the current workflow's id, details, created and modified dates and user
  * names, plus a list of CodeListData entries. The single instance is built lazily through a nested
  * class and reached through Instance. The date properties store the raw string and convert it from
- * UTC to local time on every read.
+ * UTC on every read: to the zone in displayTimeZone (the machine's own by default), written in the
+ * format in displayDateFormat (the current culture's default when empty).
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
             modifiedDate = string.Empty;
             createdUserName = string.Empty;
             modifiedUserName = string.Empty;
+            // Local time zone and default date format until the host application chooses others.
+            displayTimeZone = null;
+            displayDateFormat = string.Empty;
         }
 
         //initialize as static    
@@ -43,19 +47,31 @@
         /// <summary>
         /// Input must match "yyyy-MM-dd HH:mm:ss" exactly. A null, empty or differently formatted
         /// string returns string.Empty, and the result uses the current culture's default date
-        /// format.
+        /// format. Always converts to the machine's time zone, whatever the display settings are.
         /// </summary>
         public static string ConvertUtcToLocal(string date)
         {
-            System.DateTime myDateTimeInCurrentTimeZone = System.DateTime.Now;
-            System.DateTime myDateTime = DateTime.Now;
+            return FormatUtcDate(date, null, string.Empty);
+        }
+
+        /// <summary>
+        /// Same input rules as ConvertUtcToLocal. A null time zone means the machine's own, a null
+        /// or empty format means the current culture's default.
+        /// </summary>
+        private static string FormatUtcDate(string date, TimeZoneInfo timeZone, string format)
+        {
             try
             {
-                myDateTime = DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                // ParseExact yields an unspecified Kind, which ConvertTimeFromUtc treats as UTC.
-                myDateTimeInCurrentTimeZone = TimeZoneInfo.ConvertTimeFromUtc(myDateTime, TimeZoneInfo.Local);
+                DateTime utcDate = DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                // DateTimeOffset keeps the target zone's offset, so "zzz" in a format prints that one.
+                DateTimeOffset zonedDate = TimeZoneInfo.ConvertTime(new DateTimeOffset(utcDate, TimeSpan.Zero), timeZone ?? TimeZoneInfo.Local);
 
-                return myDateTimeInCurrentTimeZone.ToString();
+                if (string.IsNullOrEmpty(format))
+                {
+                    // DateTimeOffset.ToString() would append the offset.
+                    return zonedDate.DateTime.ToString();
+                }
+                return zonedDate.ToString(format);
                
             }
             catch (Exception)
@@ -79,7 +95,7 @@
             get
             {
                 // Converted on each read; the raw UTC string is kept in the backing field.
-                return ConvertUtcToLocal(m_createdDate);
+                return FormatUtcDate(m_createdDate, displayTimeZone, displayDateFormat);
             }
             set 
             {
@@ -93,7 +109,7 @@
         {
             get
             {
-                return ConvertUtcToLocal(m_modifiedDate);
+                return FormatUtcDate(m_modifiedDate, displayTimeZone, displayDateFormat);
             }
             set
             {
@@ -103,6 +119,33 @@
         public string createdUserName;
         public string modifiedUserName;
 
+        /// <summary>
+        /// Time zone in which createdDate and modifiedDate are returned; null means the machine's own.
+        /// </summary>
+        public TimeZoneInfo displayTimeZone;
+
+        private string m_displayDateFormat;
+        /// <summary>
+        /// DateTimeOffset format string for createdDate and modifiedDate; null or empty means the
+        /// current culture's default. An unusable format throws FormatException when it is set.
+        /// </summary>
+        public string displayDateFormat
+        {
+            get
+            {
+                return m_displayDateFormat;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Fail here, as FormatUtcDate would turn a bad format into an empty date.
+                    DateTimeOffset.UtcNow.ToString(value);
+                }
+                m_displayDateFormat = value;
+            }
+        }
+
 
     }
 }
